The violations page repeats itself. Loading the list on a parameter change and on a manual refresh spell out the same reset and fetch. The delete, edit and group-edit handlers each carry their own copy of the highlighting rule and the table redraw, with the delete copy written in reverse. The group handler also searches the server result again for every field it copies. Any correction has to be made in several places and can easily miss one. Each of these rules should be stated once, with what the user sees on the page staying exactly as it is today.

The page has two ways to fetch its list and three ways to react to a changed reason, and each spells out its steps in full. OnParametersSetAsync and OnRefreshHandler both clear the highlighted rows, clear the selection and then assign the result of GetAll with the same three arguments. Nothing differs between those statements. Apart from the call to the base method, the only thing that belongs to the parameter path alone is copying the query values into _tookCareOf and _occurrenceAfter beforehand.

That repetition matters because the order is deliberate. The comment in the parameter path explains that highlights and selection refer to rows of the list about to be replaced, so they go before the fetch. The refresh path follows the same order but carries no such explanation next to its statements. If a third filter reaches GetAll, or the reset gains a step, both bodies have to be found and kept alike. I want one ReloadViolations method holding the reset, the fetch and that comment, with both paths awaiting it.

The parameter path keeps its conversion lines where they are and calls the shared method afterwards, so the working copies are already set when the fetch reads them. The refresh handler stays as a method of its own, because the name describes the event and its summary still holds: it reloads with the current filters and does not navigate. The table reference may still be null on the first parameter set, so the null-conditional calls move along unchanged.

The second problem is the highlighting after a reason changes. The edit and group-edit handlers remove the highlight when _tookCareOf is true and add it when it is false. The delete handler does the opposite, and it does so by negating the condition and keeping the branches in the same order. A comment is needed there to warn the reader that the mapping is reversed. These are really one rule seen from two sides, and the code never states it.

The rule is about whether the changed row still fits the active filter. Adding a reason is treated as leading to a violation that is taken care of, and deleting one as leading to a violation that is not. If that resulting state equals the filter, the highlight goes; if it differs, the highlight comes; with no filter nothing happens. Writing the condition as a comparison between _tookCareOf.Value and the resulting state covers both directions without a negated twin.

Working it through confirms this. With the filter at false and an edited reason, the present code takes the else branch and calls AddHighlightRow; the new comparison asks whether false equals true, finds it does not, and adds as well. With the filter at true and a deleted reason, the present negated condition is false, so it also adds; the new comparison sets true against false and adds. With the filter at false and a deletion, both versions remove, and with the filter at null both skip highlighting.

It is tempting to take the resulting state from TookCareOfThis on the server's answer instead of passing it in. I am not doing that. The present edit handler highlights according to the action performed, whatever that field says, and if the service ever answers an edit with false, for instance for an emptied reason, the highlight would flip. That may or may not be desirable, but it would be a different result, and this work is meant to leave results alone. So each handler states the outcome of its own action as a literal.

The shared method, CompleteUpdate, also takes over the two calls that close all three handlers: clearing the selection and refreshing the grid. They come after the highlighting today and they stay after it. Their order relative to UpdateViolation is kept too, since the handlers patch the in-memory rows first and only then call the method.

The remaining question is how to tell CompleteUpdate which rows to touch. The single-row handlers have one violation, while the group handler walks everything the server returned. I could pass only the loaded rows that were patched, but then an id that comes back without a loaded row would no longer reach the table. Passing two small actions, one that adds and one that removes, lets the group handler keep its ForEach over editedViolations and the others keep their single call. Only one of the two ever runs, and the set of ids handed to the table is the same as now.

The third weakness is in the group handler itself. It first selects the loaded rows whose Id occurs in the result, then runs FirstOrDefault with the same predicate five times, once for each value it copies. Since the selection already guarantees a match, the null-conditional access and the fallback to false never take effect; the comment there says as much. A reader has to work out that all five lookups find the same element before trusting the loop.

One lookup per row does the job. If the page holds rows A, B and C and the server returns B and C, the present loop filters out A, then searches the result five times for B and five times for C. The new loop looks each row up once, skips A because nothing is found, and passes the fields of the found element for B and C to UpdateViolation. If an Id ever appeared twice in the result, the first occurrence would win in both versions, because both rely on FirstOrDefault.

Dropping the ToList snapshot is safe here. UpdateViolation assigns properties on the row objects and neither adds to nor removes from _violations, and the loop contains no await, so nothing can replace or modify the list while it is being walked. The early return on a null result stays ahead of all this, so a failed group edit still leaves list, highlights and selection untouched.

I considered folding the six arguments of UpdateViolation into a single object as well. That would require the answers of the delete, edit and group-edit calls to share a type, which the handlers hide behind var and which would have to be checked first. The gain is small compared with that dependency, so the method keeps its signature. The localizer that other components request for ViolationsPage depends only on the class name, which is not touched.

A test for this should pin the highlighting as a small table: filter null, true and false, each against delete, edit and group edit, checking which of add or remove reaches the table and that selection clearing and redraw follow. For the group case, one returned Id without a loaded row and one loaded row without a returned Id are worth including, the first still being highlighted or unhighlighted and the second keeping its old values. A refresh and a parameter change should both show the reset happening before GetAll is called with the current filters.

@@ -128,11 +128,7 @@
         // The DateTime to DateTimeOffset conversion applies the local offset unless the value's
         // Kind is Utc, so an unspecified query time is read as local time.
         _occurrenceAfter = Occurrence == null ? null : (DateTimeOffset)Occurrence.Value;
-        // Highlights and selection refer to rows of the list about to be replaced, so they are
-        // cleared before the new fetch.
-        _violationsTableRef?.ClearHighlightRows();
-        _violationsTableRef?.ClearSelectedViolations();
-        _violations = await _violationsManager.GetAll(tookCareOf: _tookCareOf, occurrenceAfter: _occurrenceAfter, cancellationToken: CancellationToken);
+        await ReloadViolations();
     }
 
     protected override async Task OnInitializedAsync()
@@ -152,6 +148,17 @@
     /// </summary>
     private async Task OnRefreshHandler()
     {
+        await ReloadViolations();
+    }
+
+    /// <summary>
+    /// Shared by parameter changes and manual refreshes; fetches with the working copies of the
+    /// filters, so those must be up to date before the call.
+    /// </summary>
+    private async Task ReloadViolations()
+    {
+        // Highlights and selection refer to rows of the list about to be replaced, so they are
+        // cleared before the new fetch.
         _violationsTableRef?.ClearHighlightRows();
         _violationsTableRef?.ClearSelectedViolations();
         _violations = await _violationsManager.GetAll(tookCareOf: _tookCareOf, occurrenceAfter: _occurrenceAfter, cancellationToken: CancellationToken);
@@ -163,30 +170,19 @@
         // A null result leaves the list, highlights and selection untouched.
         if (editedViolations == null) return;
 
-        // Picks the loaded rows whose Id appears in the server result; ToList takes a snapshot
-        // before the entries are mutated.
-        foreach (var violation in _violations.Where(x => editedViolations.Select(y => y.Id).Contains(x.Id)).ToList())
+        // Pairs each loaded row with its server result by Id; a row without one was not edited.
+        foreach (var violation in _violations)
         {
-            // Each field repeats the lookup by Id; the filter above guarantees a match, so the
-            // false fallback is not reached here.
-            var tookCareOfThis = editedViolations.FirstOrDefault(x => x.Id == violation.Id)?.TookCareOfThis ?? false;
-            var reasonAction = editedViolations.FirstOrDefault(x => x.Id == violation.Id)?.ReasonAction;
-            var updatedOn = editedViolations.FirstOrDefault(x => x.Id == violation.Id)?.UpdatedOn;
-            var updatedById = editedViolations.FirstOrDefault(x => x.Id == violation.Id)?.UpdatedById;
-            var updatedByName = editedViolations.FirstOrDefault(x => x.Id == violation.Id)?.AggregatedData.UpdatedByName;
-            UpdateViolation(violation, tookCareOfThis, reasonAction, updatedOn, updatedById, updatedByName);
+            var editedViolation = editedViolations.FirstOrDefault(x => x.Id == violation.Id);
+            if (editedViolation == null) continue;
+            UpdateViolation(violation, editedViolation.TookCareOfThis, editedViolation.ReasonAction, editedViolation.UpdatedOn, editedViolation.UpdatedById, editedViolation.AggregatedData.UpdatedByName);
         }
 
-        // With the filter at true, edited rows lose highlighting; with it at false, they gain it;
-        // with no filter, highlighting is unchanged.
-        if (_tookCareOf.HasValue)
-            if (_tookCareOf.Value)
-                editedViolations.ForEach(violation => _violationsTableRef.RemoveHighlightRow(violation.Id));
-            else
-                editedViolations.ForEach(violation => _violationsTableRef.AddHighlightRow(violation.Id));
-
-        _violationsTableRef.ClearSelectedViolations();
-        _violationsTableRef.RefreshGrid();
+        // Highlighting covers everything the server returned, not only the rows matched above.
+        CompleteUpdate(
+            resultingTookCareOf: true,
+            addHighlights: () => editedViolations.ForEach(x => _violationsTableRef.AddHighlightRow(x.Id)),
+            removeHighlights: () => editedViolations.ForEach(x => _violationsTableRef.RemoveHighlightRow(x.Id)));
     }
 
     /// <summary>
@@ -215,16 +211,11 @@
         if (editedViolation == null) return;
         UpdateViolation(violation, editedViolation.TookCareOfThis, editedViolation.ReasonAction, editedViolation.UpdatedOn, editedViolation.UpdatedById, editedViolation.AggregatedData.UpdatedByName);
 
-        // The mapping is the reverse of the edit handlers: with the filter at false the row loses
-        // highlighting, with it at true the row gains it.
-        if (_tookCareOf.HasValue)
-            if (!_tookCareOf.Value)
-                _violationsTableRef.RemoveHighlightRow(violation.Id);
-            else
-                _violationsTableRef.AddHighlightRow(violation.Id);
-
-        _violationsTableRef.ClearSelectedViolations();
-        _violationsTableRef.RefreshGrid();
+        // Without a reason the violation counts as not taken care of.
+        CompleteUpdate(
+            resultingTookCareOf: false,
+            addHighlights: () => _violationsTableRef.AddHighlightRow(violation.Id),
+            removeHighlights: () => _violationsTableRef.RemoveHighlightRow(violation.Id));
     }
 
     private async Task OnEditReasonHandler(ViolationResponse violation)
@@ -235,14 +226,10 @@
         if (editedViolation == null) return;
         UpdateViolation(violation, editedViolation.TookCareOfThis, editedViolation.ReasonAction, editedViolation.UpdatedOn, editedViolation.UpdatedById, editedViolation.AggregatedData.UpdatedByName);
 
-        if (_tookCareOf.HasValue)
-            if (_tookCareOf.Value)
-                _violationsTableRef.RemoveHighlightRow(violation.Id);
-            else
-                _violationsTableRef.AddHighlightRow(violation.Id);
-
-        _violationsTableRef.ClearSelectedViolations();
-        _violationsTableRef.RefreshGrid();
+        CompleteUpdate(
+            resultingTookCareOf: true,
+            addHighlights: () => _violationsTableRef.AddHighlightRow(violation.Id),
+            removeHighlights: () => _violationsTableRef.RemoveHighlightRow(violation.Id));
     }
 
     /// <summary>
@@ -257,4 +244,26 @@
         violation.UpdatedById = updatedById;
         violation.AggregatedData.UpdatedByName = updatedByName;
     }
+
+    /// <summary>
+    /// Last step of every reason change, called after the rows are patched. Rows whose resulting
+    /// state differs from the active filter gain highlighting, rows that fit it lose highlighting,
+    /// and with no filter highlighting is unchanged.
+    /// </summary>
+    /// <param name="resultingTookCareOf">
+    /// State the performed action leads to: true for setting a reason, false for deleting it.
+    /// </param>
+    /// <param name="addHighlights">Highlights the changed rows.</param>
+    /// <param name="removeHighlights">Removes the highlighting of the changed rows.</param>
+    private void CompleteUpdate(bool resultingTookCareOf, Action addHighlights, Action removeHighlights)
+    {
+        if (_tookCareOf.HasValue)
+            if (_tookCareOf.Value == resultingTookCareOf)
+                removeHighlights();
+            else
+                addHighlights();
+
+        _violationsTableRef.ClearSelectedViolations();
+        _violationsTableRef.RefreshGrid();
+    }
 }
